Checking the signatures of an incoming container leaves out every document whose check gives no results. A document type that needs no check and a document that should have been signed but carries no signature therefore look the same: both are simply missing from the returned list.

The manager should offer an opt-in form of the container check that also returns documents whose type is set up for checking but for which no signatures were found, each with an empty signature list. Documents whose type is not set up for checking stay out. The existing container check must return exactly what it does today. Declaring the new form on ICheckSignManager is separate work.

The container check walks the documents, awaits the single-document check for each one and keeps a document only when check.Count is not zero. The comment above that condition says outright that documents with no strategy and documents with no results both come back as an empty list and are left out. That merges two different facts. One is that the transaction never asks for this type to be checked. The other is that it does ask, the check ran, and nothing was found. For an incoming container the second is the interesting one, and it is exactly what the result hides.

A caller could compare the returned list with container.Documents, but that only shows which documents are missing, not why. To find out, it would have to read CheckSignDocumentsStrategy itself and repeat the rules in GetCheckSignStrategy: a missing map, a missing document type and SignType.None all mean no check. Those rules belong to this class, so the answer should come from here.

I don't want to change what the existing container check returns. A consumer may well treat every entry as a document with at least one signature, and an entry with an empty list could break that quietly. So the wider result has to be requested. I add a CheckSign overload that takes the container and a bool includeUnsigned, move the loop into it, and let the current one-argument method call it with false. With false, the second half of the new condition is never true, so only the Count test decides, as it does now.

For the condition I need to know whether a document type is configured. Calling GetCheckSignStrategy again and comparing with null would work, but it would go through the factory a second time just to throw the strategy away, and I would rather not depend on creation being cheap or free of side effects. Having the single-document check return null for no strategy would also separate the cases, but it would change a public result that is promised to be a list. A small private predicate, IsCheckConfigured, is the cleaner choice: it looks only at the map and the sign type.

GetCheckSignStrategy should use the same predicate, otherwise the rules live in two places and can drift apart. It returns null when the predicate is false and otherwise passes the map's entry to the factory. The three null cases remain: no map, type absent, SignType.None. The substitute chooser built for an absent type is no longer needed, because absence is now tested directly, and the factory still receives the same entry in the configured case.

Take a container with three documents. The first has a configured type and one signature, the second has a configured type and an empty check result, and the third has a type mapped to SignType.None. Today the counts are 1, 0 and 0, so the list holds only the first document. The one-argument call still gives that. With includeUnsigned set to true, the second document also passes because its type is configured, so the list holds the first and second in container order, the second with no signatures. The third still fails both halves. If the transaction has no map at all, both forms return an empty list.

The flag doesn't soften failures. The single-document call is awaited before the condition is reached, so an exception from it still ends the container check instead of being reported as an unsigned document. The list can also still be shorter than container.Documents with the flag on, so the comment by the condition has to explain both modes, and the header should mention the new option.

CheckSignManager is registered as the scoped implementation of ICheckSignManager, so code that receives the interface can call the new overload only once the interface declares it; that remains a follow-up. Tests should pin the three-document case for both values of the flag, equality of the one-argument call with false, and an absent map. It is also worth asserting that the factory is called once per configured document and never for the others.

@@ -1,7 +1,8 @@
 /*
  * Verifies the signatures of documents in an incoming container, using a strategy chosen for each
- * document type from the transaction type. The container overload calls the single-document
- * overload for each document. The single-document overload resolves a strategy through
+ * document type from the transaction type. The container overloads call the single-document
+ * overload for each document and can, on request, also report documents whose type is configured
+ * for checking but which gave no signatures. The single-document overload resolves a strategy through
  * GetCheckSignStrategy, rewinds the content, runs the check and registers every signer certificate
  * with the dispose manager. The dispose manager, not the caller, releases those certificates.
  * Exceptions are logged and rethrown.
@@ -45,16 +46,27 @@
         /// Проверяет подписи всех документов ВХОДЯЩЕГО контейнера
         /// </summary>
         /// <param name="container">Упакованный контейнер</param>
-        public async Task<IList<CheckSignDocumentResult>> CheckSign(IContainer container)
+        public Task<IList<CheckSignDocumentResult>> CheckSign(IContainer container)
+        {
+            return CheckSign(container, false);
+        }
+
+        /// <summary>
+        /// Проверяет подписи всех документов ВХОДЯЩЕГО контейнера
+        /// </summary>
+        /// <param name="container">Упакованный контейнер</param>
+        /// <param name="includeUnsigned">Возвращать ли документы, для которых проверка настроена, но подписи не найдены</param>
+        public async Task<IList<CheckSignDocumentResult>> CheckSign(IContainer container, bool includeUnsigned)
         {
             var result = new List<CheckSignDocumentResult>();
             foreach (var document in container.Documents)
             {
                 var check = await CheckSign(container.Package.TransactionType, document);
-                // Documents with no strategy, or with no results, come back as an empty list and
-                // are left out. The returned list can therefore be shorter than
-                // container.Documents.
-                if (check.Count != 0)
+                // Documents with no strategy, or with no results, come back as an empty list.
+                // The former are always left out, the latter are kept only with includeUnsigned.
+                // The returned list can therefore be shorter than container.Documents.
+                if (check.Count != 0
+                    || (includeUnsigned && IsCheckConfigured(container.Package.TransactionType, document.DocumentType)))
                 {
                     var checkResult = new CheckSignDocumentResult
                     {
@@ -116,23 +128,24 @@
         /// </summary>
         private ICheckSign GetCheckSignStrategy(TransactionType transaction, DocumentType docType)
         {
-            if (transaction.CheckSignDocumentsStrategy is null)
+            if (!IsCheckConfigured(transaction, docType))
             {
                 return null;
             }
 
-            // A missing document type is replaced by a SignType.None chooser, so it falls through
-            // to the same null branch as an explicitly disabled type.
-            var typed = transaction.CheckSignDocumentsStrategy.ContainsKey(docType)
-                ? transaction.CheckSignDocumentsStrategy[docType]
-                : new Chooser<SignType, ICheckSign>(SignType.None);
+            return _checkSignFactory.Create(transaction.CheckSignDocumentsStrategy[docType]);
+        }
 
-            if (typed.Type == SignType.None)
-            {
-                return null;
-            }
-
-            return _checkSignFactory.Create(typed);
+        /// <summary>
+        /// Tells whether the transaction asks for signatures of this document type to be checked.
+        /// A missing document type counts the same as an explicitly disabled one.
+        /// </summary>
+        private static bool IsCheckConfigured(TransactionType transaction, DocumentType docType)
+        {
+            var strategies = transaction.CheckSignDocumentsStrategy;
+            return strategies != null
+                && strategies.ContainsKey(docType)
+                && strategies[docType].Type != SignType.None;
         }
     }
 }
